The proxy tests check serialization and copying with a single instance per type, always read back into a freshly constructed object. That misses real faults. A field that is written too narrowly for some enum value, or read back into the wrong field, can pass. So can a Deserialize or CopyTo that leaves a target's existing value in place whenever the source holds the default.

The coverage should go further:
- every value of the leg and walk state enums and both settings of every body flag;
- reads and copies into targets that already hold other values;
- CopyTo in the reverse direction and across the two proxies;
- the Subscribe type filter in the leg and walk operation tests.

Today the round-trip coverage sits in one loop in StateAndBodiesReadBackAndCopyWithTheSameValues. For each item it serializes into a MemoryStream and rewinds. It creates a fresh instance with Activator, deserializes into it, and asserts that Deserialize returned that same instance and that the stream position equals its length. It then compares public properties with AssertSameValues, does the same with CopyTo into another fresh instance, and finally checks Clone. Each type appears exactly once. The leg state, for example, only ever carries Stellung = Pulled, Aktion = Lowering, BeinAnordung = Hinten and Maintenance = true.

One value per field is a thin sample for a serializer. The test passes whenever the pair of Serialize and Deserialize happens to agree for those particular values. Suppose an enum is written at a width too narrow for some of its members. Both sides would still consume the same number of bytes, so the position check stays green, yet the value read back could be wrong for some enum member other than Pulled. Two enum fields exchanged on the way back only show up when their values differ in a way this one instance might not hit.

The second weakness is the freshness of every target. Both the read target and the copy target come straight from Activator, so they hold the defaults. Consider a CopyTo or Deserialize that only assigns a field when the source value is set, or that skips a field altogether. It still passes whenever the source's value equals the fresh target's value. RaiseRequest shows this. A default source copied into a fresh RaiseRequest leaves Foreward false, and so does a CopyTo that never touches Foreward. The fault only appears if the target already held Foreward = true before the copy.

I want to check many more items the same way, so the loop body has to become reusable first. I pull it into ReadBack(item, target). It serializes, deserializes into the given target, asserts Same and the exact position, compares the values, and returns the stream length. ReadBack(item) supplies a fresh instance of the item's type. CopyBack does the matching work for CopyTo, with a one-argument form as well. NewOfSameType keeps the Activator call, and the comment about needing a public parameterless constructor moves with it. The existing loop then calls ReadBack(item) and CopyBack(item) and keeps its Clone checks unchanged, so none of its assertions are lost; they just live in the helpers now.

I return the length from ReadBack rather than asserting it inside, because only some callers know what it should be. TheLegStateIsThirteenBytesOnTheWire pins 13 for one state, Maintenance = true with everything else default. For the leg I now run every combination of BeinStellungen, BeinAktion, Koerperpositionen and both Maintenance values through ReadBack and assert 13 each time. The length of this state must not depend on what it holds. Values<T> takes the members from Enum.GetValues and turns them into a typed array with the Linq the file already imports. Today only the single Maintenance = true state is pinned at 13 bytes. Under the new test, a state with Stellung = Up, Aktion = Lowering and Maintenance = false must give 13 as well and read back with those exact values.

For the walk state I know no byte count, and I will not invent one. I can still demand that every LittleAMEEGait gives the same length as the first one read. That pins a fixed width without naming the number, and each gait must still read back and copy back equal.

For the bodies I use small factories that take a bool: RaiseRequest, LowerRequest and PullRequest on Foreward, MaintainBody on IsMaintenance, and MaintainLegsBody on IsMaintain. Each factory builds both the false and the true instance. Both must read back and copy back equal, and both must serialize to the same length. The existing test only ever sees true for these, so false coming back as true would slip through there.

The overwrite case pairs a default source with a target that starts from the values the other tests use, with every flag set. The target is reached through Clone twice: once for ReadBack and once for CopyBack. Reading back overwrites the target, so one instance cannot serve both checks. Cloning is already asserted elsewhere to give an equal new object. The weak CopyTo from the RaiseRequest example now fails: the target keeps Foreward = true while the source says false. I cannot be sure that Pulled or Fast differ from the enums' zero members, and I do not claim they do. If one happens to be the default, that pair is simply a weaker check, never a wrong one.

CopyToAnotherTypeThrows checks a state into a body and one body into another, within each proxy. I add the reverse direction, a body into its own proxy's state. I also add cross-proxy targets: the leg state into the walk state, and MaintainBody into MaintainLegsBody. Those last two have the same role and a similar shape, so a lax CopyTo would be most tempted to accept them. I leave out RaiseRequest into LowerRequest. Their shapes are identical, and I have not checked whether one derives from the other; if it did, the cast would succeed and the assertion would be wrong.

In the leg operation test, the comment admits that only the notification port is checked for the Subscribe overload with a trailing type. SubscribeFillsTheTypeFilterFromTheGivenTypes already establishes that given types become GetTypeFilterDescription strings. So I assert that the taken body holds exactly the description of Bein.Raise, and I replace the comment. The next call uses the out overload with no types. Per that same test, no types empties the filter. The body is the same instance in both calls, since Exchange asserts Same on it, so I also assert that subscribeOp.Body.TypeFilter is empty afterwards. This shows the earlier filter does not leak into the next subscription.

The walk operation test lacks the closing emptiness check that the leg test has. I add the same Test on ops, expecting false, so that each walk call is known to have posted exactly one operation. I also assert that the no-type Subscribe out overload leaves an empty filter on the walk side.

Nothing outside the test class changes. The helpers are private statics, the existing test names stay, and the new tests build their own instances and ports, so no state carries between them. New code uses only Tuple, Func, Enum, Activator and what the file already imports.

@@ -61,6 +61,14 @@
             return taken;
         }
 
+        /// <summary>
+        /// Every member of an enum type, in the order Enum.GetValues gives them.
+        /// </summary>
+        static T[] Values<T>()
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+        }
+
         static void AssertSameValues(object expected, object actual)
         {
             // IsType demands the exact type, so a derived type fails. After that, every public
@@ -70,6 +78,52 @@
             {
                 Assert.Equal(property.GetValue(expected, null), property.GetValue(actual, null));
             }
+        }
+
+        /// <summary>
+        /// A new instance of the item's type; each type needs a public parameterless constructor
+        /// for Activator.
+        /// </summary>
+        static IDssSerializable NewOfSameType(IDssSerializable item)
+        {
+            return (IDssSerializable)Activator.CreateInstance(item.GetType());
+        }
+
+        /// <summary>
+        /// Serializes the item, reads it back into the target and checks that every public
+        /// property matches. Returns the number of bytes written, so callers can pin it.
+        /// </summary>
+        static long ReadBack(IDssSerializable item, IDssSerializable target)
+        {
+            var stream = new MemoryStream();
+            item.Serialize(new BinaryWriter(stream));
+            stream.Position = 0;
+            // Deserialize must fill the instance it is called on and return that instance, not
+            // a new object.
+            Assert.Same(target, target.Deserialize(new BinaryReader(stream)));
+            // Reading must consume exactly the bytes that were written, no more and no fewer.
+            Assert.Equal(stream.Length, stream.Position);
+            AssertSameValues(item, target);
+            return stream.Length;
+        }
+
+        static long ReadBack(IDssSerializable item)
+        {
+            return ReadBack(item, NewOfSameType(item));
+        }
+
+        /// <summary>
+        /// CopyTo writes into an existing instance, whose values must then match the source's.
+        /// </summary>
+        static void CopyBack(IDssSerializable item, IDssSerializable target)
+        {
+            item.CopyTo(target);
+            AssertSameValues(item, target);
+        }
+
+        static void CopyBack(IDssSerializable item)
+        {
+            CopyBack(item, NewOfSameType(item));
         }
 
         /// <summary>
@@ -190,12 +244,15 @@
             var subscribe = new SubscribeRequestType();
             var notifications = new Port<Bein.LittleAMEEBeinState>();
             Bein.Subscribe subscribeOp;
-            // The trailing type selects the overload that builds a type filter. Here only the
-            // notification port carried on the taken operation is checked.
+            // The trailing type selects the overload that builds a type filter. The taken operation
+            // carries the notification port and a filter holding that type's description.
             var taken = (Bein.Subscribe)Exchange(ops, ops.Subscribe(subscribe, notifications, typeof(Bein.Raise)), subscribe, new SubscribeResponseType());
             Assert.Same(notifications, taken.NotificationPort);
+            Assert.Equal(new[] { Microsoft.Dss.ServiceModel.DsspServiceBase.DsspServiceBase.GetTypeFilterDescription(typeof(Bein.Raise)) }, taken.Body.TypeFilter);
             Assert.Same(Exchange(ops, ops.Subscribe(subscribe, notifications, out subscribeOp), subscribe, new SubscribeResponseType()), subscribeOp);
             Assert.Same(notifications, subscribeOp.NotificationPort);
+            // The same body is passed again without types, so the earlier filter must not remain.
+            Assert.Empty(subscribeOp.Body.TypeFilter);
             AssertLookupAndDropAreServed(ops);
 
             object none;
@@ -243,7 +300,12 @@
             Assert.Same(notifications, taken.NotificationPort);
             Assert.Same(Exchange(ops, ops.Subscribe(subscribe, notifications, out subscribeOp), subscribe, new SubscribeResponseType()), subscribeOp);
             Assert.Same(notifications, subscribeOp.NotificationPort);
+            Assert.Empty(subscribeOp.Body.TypeFilter);
             AssertLookupAndDropAreServed(ops);
+
+            object none;
+            // As for the leg, the port is empty at the end: each call posted exactly one operation.
+            Assert.False(ops.Test(out none));
         }
 
         [Fact]
@@ -266,28 +328,52 @@
             };
             foreach (var item in items)
             {
-                var stream = new MemoryStream();
-                item.Serialize(new BinaryWriter(stream));
-                stream.Position = 0;
-                // Each type needs a public parameterless constructor for Activator.
-                var read = (IDssSerializable)Activator.CreateInstance(item.GetType());
-                // Deserialize must fill the instance it is called on and return that instance, not
-                // a new object.
-                Assert.Same(read, read.Deserialize(new BinaryReader(stream)));
-                // Reading must consume exactly the bytes that were written, no more and no fewer.
-                Assert.Equal(stream.Length, stream.Position);
-                AssertSameValues(item, read);
-
-                var copy = (IDssSerializable)Activator.CreateInstance(item.GetType());
-                // CopyTo writes into an existing instance, whose values must then match the
-                // source's.
-                item.CopyTo(copy);
-                AssertSameValues(item, copy);
+                ReadBack(item);
+                CopyBack(item);
                 // Every item must implement ICloneable, or this cast throws. The clone must be a
                 // new object with equal values.
                 var clone = ((ICloneable)item).Clone();
                 Assert.NotSame(item, clone);
                 AssertSameValues(item, clone);
+            }
+        }
+
+        [Fact]
+        public void EveryLegStateReadsBackAndCopiesWithTheSameValues()
+        {
+            // Every combination of the three enums and the flag: a field read back into another
+            // field, or written too narrow for some value, fails for at least one of them.
+            foreach (var stellung in Values<Bein.BeinStellungen>())
+            {
+                foreach (var aktion in Values<Bein.BeinAktion>())
+                {
+                    foreach (var anordnung in Values<Bein.Koerperpositionen>())
+                    {
+                        foreach (var maintenance in new[] { false, true })
+                        {
+                            var state = new Bein.LittleAMEEBeinState { Stellung = stellung, Aktion = aktion, BeinAnordung = anordnung, Maintenance = maintenance };
+                            // The thirteen bytes on the wire do not depend on the values held.
+                            Assert.Equal(13, ReadBack(state));
+                            CopyBack(state);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryGaitReadsBackAndCopiesWithTheSameValues()
+        {
+            long? length = null;
+            foreach (var gait in Values<Walk.LittleAMEEGait>())
+            {
+                var state = new Walk.LittleAMEEWalkState { Gait = gait };
+                var written = ReadBack(state);
+                // The gait is written at one fixed width, so every gait gives the length of the
+                // first one.
+                Assert.Equal(length ?? written, written);
+                length = written;
+                CopyBack(state);
             }
         }
 
@@ -363,14 +449,67 @@
         }
 
         [Fact]
+        public void EveryBodyFlagReadsBackAndCopiesEitherWay()
+        {
+            // Each body is built once with its flag cleared and once with it set.
+            var makers = new Func<bool, IDssSerializable>[]
+            {
+                flag => new Bein.RaiseRequest { Foreward = flag },
+                flag => new Bein.LowerRequest { Foreward = flag },
+                flag => new Bein.PullRequest { Foreward = flag },
+                flag => new Bein.MaintainBody { IsMaintenance = flag },
+                flag => new Walk.MaintainLegsBody { IsMaintain = flag },
+            };
+            foreach (var make in makers)
+            {
+                var off = make(false);
+                var on = make(true);
+                // A flag is written the same way whichever value it holds, so both lengths agree.
+                Assert.Equal(ReadBack(off), ReadBack(on));
+                CopyBack(off);
+                CopyBack(on);
+            }
+        }
+
+        [Fact]
+        public void ReadingAndCopyingOverwriteWhatTheTargetHeld()
+        {
+            // Each source is a new instance, and each target starts from the values the other
+            // tests use, with every flag set. A Deserialize or CopyTo that skips a field, or that
+            // writes only set values, leaves the target's old value behind and the comparison fails.
+            var pairs = new[]
+            {
+                Tuple.Create<IDssSerializable, IDssSerializable>(new Bein.LittleAMEEBeinState(), new Bein.LittleAMEEBeinState { Stellung = Bein.BeinStellungen.Pulled, Aktion = Bein.BeinAktion.Lowering, BeinAnordung = Bein.Koerperpositionen.Hinten, Maintenance = true }),
+                Tuple.Create<IDssSerializable, IDssSerializable>(new Bein.RaiseRequest(), new Bein.RaiseRequest { Foreward = true }),
+                Tuple.Create<IDssSerializable, IDssSerializable>(new Bein.LowerRequest(), new Bein.LowerRequest { Foreward = true }),
+                Tuple.Create<IDssSerializable, IDssSerializable>(new Bein.PullRequest(), new Bein.PullRequest { Foreward = true }),
+                Tuple.Create<IDssSerializable, IDssSerializable>(new Bein.MaintainBody(), new Bein.MaintainBody { IsMaintenance = true }),
+                Tuple.Create<IDssSerializable, IDssSerializable>(new Walk.LittleAMEEWalkState(), new Walk.LittleAMEEWalkState { Gait = Walk.LittleAMEEGait.Fast }),
+                Tuple.Create<IDssSerializable, IDssSerializable>(new Walk.MaintainLegsBody(), new Walk.MaintainLegsBody { IsMaintain = true }),
+            };
+            foreach (var pair in pairs)
+            {
+                // Each check gets its own clone of the target, since reading back overwrites it.
+                ReadBack(pair.Item1, (IDssSerializable)((ICloneable)pair.Item2).Clone());
+                CopyBack(pair.Item1, (IDssSerializable)((ICloneable)pair.Item2).Clone());
+            }
+        }
+
+        [Fact]
         public void CopyToAnotherTypeThrows()
         {
             // CopyTo accepts only a target of its own type; any other throws InvalidCastException.
-            // This is checked for a state and for a body of each proxy.
+            // This is checked for a state and for a body of each proxy, in the reverse direction,
+            // and across the two proxies.
             Assert.Throws<InvalidCastException>(() => new Bein.LittleAMEEBeinState().CopyTo(new Bein.RaiseRequest()));
             Assert.Throws<InvalidCastException>(() => new Bein.FinishRequest().CopyTo(new Bein.MaintainBody()));
             Assert.Throws<InvalidCastException>(() => new Walk.LittleAMEEWalkState().CopyTo(new Walk.GoRequestType()));
             Assert.Throws<InvalidCastException>(() => new Walk.SwitchGaitRequestType().CopyTo(new Walk.MaintainLegsBody()));
+            Assert.Throws<InvalidCastException>(() => new Bein.RaiseRequest().CopyTo(new Bein.LittleAMEEBeinState()));
+            Assert.Throws<InvalidCastException>(() => new Walk.GoRequestType().CopyTo(new Walk.LittleAMEEWalkState()));
+            // A target of the same role in the other proxy is still another type.
+            Assert.Throws<InvalidCastException>(() => new Bein.LittleAMEEBeinState().CopyTo(new Walk.LittleAMEEWalkState()));
+            Assert.Throws<InvalidCastException>(() => new Bein.MaintainBody().CopyTo(new Walk.MaintainLegsBody()));
         }
     }
 }
